The duplicate search can pick an unrelated object when the conditions read from the XML carry no value. With the "or" conjunction, an empty value can count as a match for any object whose property is also empty. If none of the given conditions could be built at all, the first object found is returned as a duplicate. A condition without a value should not identify a duplicate that way. A search given no conditions must keep returning the first object found.

FirstMatch drops the null entries from the conditions and then compares every remaining one with the equality operator. It never asks whether a condition carries a value. With "or", one successful comparison is enough to accept an object. I have not checked how the operator treats two empty values, but it probably calls them equal. An empty XML field then matches every object that has the same field empty.

The null filter causes a second problem. When every entry is null, conds ends up empty and the `conds.Count == 0` branch accepts the first object found. That branch makes sense when the caller passes no conditions, because the search alone then decides. It is wrong when conditions were given and none survived, since the code can no longer distinguish those two situations.

Suppose the conjunction is "or", the first condition is an invoice number "A-17" and the second is an order number that is NULL. An object with invoice number "B-02" and a NULL order number probably matches today through the second condition. Under the new lines only the invoice number is compared, and "B-02" does not equal "A-17", so the object is passed over. For a simpler case, take a conditions list holding a single null entry and a search that finds objects X and Y. Today X is returned whatever the conjunction is; afterwards the result is null.

I leave empty values out only for "or". When all conditions must hold, an empty value is a real restriction: it asks for an object whose property is empty too, and dropping it would widen the match. A mixed list under that conjunction therefore behaves as before, with null entries ignored and the rest compared. Removing the `conds.Count == 0` branch altogether would be shorter, but `All` on an empty list is true while `Any` is false, so a search without conditions would start to depend on the conjunction. Comparing the filtered list with the original conditions list keeps that case intact.

A value counts as empty when it is absent, NULL, uninitialized or text made only of whitespace, because blank text from an XML element identifies nothing either. I avoid judging emptiness by DisplayValue, since a lookup built from an ID alone may have no display text and would be discarded wrongly. The conjunction has to be evaluated before the filter, so it moves to the top of the method. Returning null is nothing new for callers, because `FirstOrDefault` already does so when no object fits. They loop over the configured TargetSearch entries, so they probably just continue with the next search, though that deserves a check.

Tests should pin down both examples, plus a list of only empty values under "or", which must give null. They should also confirm that null and empty condition lists still return the first object found, and that an empty value still takes part in the comparison when all conditions are required. Both FindFirst overloads go through FirstMatch, so the summary of each should mention the rule.

@@ -27,24 +27,45 @@
         /// <summary>
         /// The first object found by this search (run on the vault) whose properties equal the given
         /// property values: all of them, or any one when the conjunction is "or".
+        /// With "or", conditions with an empty value are left out. When conditions are given but none
+        /// is left to compare, the result is null; without any conditions it is the first object found.
         /// </summary>
         public ObjVerEx FindFirst(Vault vault, List<PropertyValue> conditions, string conjunction, int? indentationLevel, VaultSearchSort sort, int searchTimeout, LookIn lookIn)
             => FirstMatch(Find(vault, sort, searchTimeout), conditions, conjunction);
 
         /// <summary>
         /// As above, with the search run for the host object (its placeholders and exclusion).
+        /// Conditions without a value are treated in the same way.
         /// </summary>
         public ObjVerEx FindFirst(ObjVerEx host, List<PropertyValue> conditions, string conjunction, int? indentationLevel, VaultSearchSort sort, int searchTimeout, bool excludeSource, LookIn lookIn)
             => FirstMatch(Find(host, sort, searchTimeout, excludeSource), conditions, conjunction);
 
         private static ObjVerEx FirstMatch(IEnumerable<ObjVerEx> found, List<PropertyValue> conditions, string conjunction)
         {
-            var conds = conditions?.Where(c => c != null).ToList() ?? new List<PropertyValue>();
+            var any = string.Equals(conjunction?.Trim(), "or", System.StringComparison.OrdinalIgnoreCase);
+
+            // With "or" a single match is enough, so an empty value must not take part in the comparison.
+            var conds = conditions?.Where(c => c != null && (!any || HasValue(c))).ToList() ?? new List<PropertyValue>();
+
+            // Conditions were given, but none is left that could identify a duplicate.
+            if (conds.Count == 0 && conditions?.Count > 0)
+                return null;
+
             var equal = MFConditionTypeExt.MFConditionTypeEqual.GetOperator();
             bool matches(ObjVerEx o, PropertyValue c) => equal.Compare(o.Properties?.SearchForPropertyEx(c.PropertyDef, true)?.Value, c.Value);
-            var any = string.Equals(conjunction?.Trim(), "or", System.StringComparison.OrdinalIgnoreCase);
             return (found ?? Enumerable.Empty<ObjVerEx>()).FirstOrDefault(o => o != null &&
                 (conds.Count == 0 || (any ? conds.Any(c => matches(o, c)) : conds.All(c => matches(o, c)))));
         }
+
+        /// <summary>
+        /// False when the value of the condition is absent, NULL, uninitialized or blank text.
+        /// </summary>
+        private static bool HasValue(PropertyValue condition)
+        {
+            var value = condition.Value;
+            if (value == null || value.IsNULL() || value.IsUninitialized())
+                return false;
+            return !(value.Value is string text) || !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
